Announcements that come one after another don't work well. When one announcement's five-second hold ends, the next one starts on the very next frame. The new text replaces the old one while it is still fully visible, so the fade-out is never seen and the panel jumps sideways.

The pop-up also cannot be closed early. Once hidden, it still catches clicks meant for whatever lies beneath it.

Wanted behaviour:
- Each announcement leaves the way it came in before the next one appears.
- Clicking a shown announcement ends its hold early.
- The hidden pop-up no longer gets in the way of clicks.

Today the pop-up plays each announcement in a coroutine. `PlayAnimation` sets `isAnimating`, fills in the text, fades in, slides in, waits five seconds, fades out, and clears `isAnimating` in the same frame that it starts the fade-out. `Update` dequeues the next announcement as soon as `isAnimating` is false. So in a burst of announcements, the next `Show` runs one frame after `FadeOut` begins. `Init` swaps the title and description while the canvas group is still at an alpha close to one. `FadeIn` tweens from that alpha back up to one. The player never sees the old announcement leave; the text simply changes.

The slide makes it worse. `SlideRight` builds its start point from the current `anchoredPosition` minus 200 and tweens back to the current `anchoredPosition`. Take a rest x of 500. The second announcement teleports to 300 and slides back to 500, all while the old text has already vanished. The comment in `Update` even describes this overlap as intended, but it defeats the fade-out entirely.

There is a second, quieter weakness in the slides. Both `SlideRight` and `SlideLeft` treat wherever the rect happens to be as home. If `Show` is ever called while a position tween is still running, the rest position drifts. For example, with the rect at x 400 mid-slide, `SlideRight` tweens 200 to 400, and 400 becomes the new resting place. `Show` and `PlayAnimation` are public, so this is reachable. It becomes very reachable once the hold can be cut short, because a click during the half-second slide-in would start the exit from a mid-tween position.

The pop-up also has no way to be dismissed. The hold is a flat `WaitForSeconds(5.0f)`, and the class handles no input at all. On top of that, `Hide` and `FadeOut` only lower the alpha. A `CanvasGroup` blocks raycasts by default, so an invisible announcement panel probably still swallows clicks aimed at the HUD beneath it.

I want one coherent reworking of the playback sequence:
- capture the rest position once;
- let the hold end on either the timer or a click;
- play a real exit, fading and sliding out with the otherwise unused `SlideLeft`;
- release the queue only after that exit has run;
- tie raycast blocking to visibility.

For the rest position, I record `rectTransform.anchoredPosition` in `Awake` before `Hide`. It is a serialized value, so it is meaningful there. Both slides are then measured from it. `SlideRight` always runs from rest minus the slide distance to rest. `SlideLeft` runs from wherever the rect currently is to rest minus the slide distance. Starting the exit from the current position matters for an early dismissal: clicked mid-entry at, say, x 360, it glides from 360 to 300 rather than snapping. I pull the 0.5 duration and the 200 distance into class constants next to the hold time. The exit wait and the slides must agree, and a literal repeated in three places would drift apart.

An alternative would be to keep `isAnimating` as it is and make `Update` also wait for `alphaTween` to finish. I don't know the tween class's API beyond `Tween`, `Loop` and `OnChange`, so I should not rely on a "finished" query that may not exist. Waiting inside the coroutine for the slide duration is self-contained and uses only what this file already uses. The slide is the longer of the two exit animations (0.5 against the 0.2 fade), so waiting `slideTime` covers both.

For the hold, I replace the single `WaitForSeconds` with a loop that accumulates `Time.deltaTime` and yields each frame until five seconds pass or a dismissal flag is set. Like `WaitForSeconds`, this runs on scaled time, so behaviour under a paused or slowed time scale stays the same as today. A click is received through `IPointerClickHandler`, which needs the `UnityEngine.EventSystems` import. The event system walks up from the raycast hit to the nearest handler, so clicks on the child text or icon should probably still reach this component.

I also add a public `Dismiss` so code can close the pop-up too. It only raises the flag while an announcement is animating and visible. A click during the exit, or on an idle panel, then does nothing, and a stale flag cannot cut the next announcement's hold short. The flag is reset at the start of each `PlayAnimation` and again once the exit is done.

Raycasts are handled in three places:
- `FadeIn` turns `blocksRaycasts` on, so the pop-up can be clicked while shown;
- `FadeOut` turns it off;
- `Hide` turns it off, so the panel starts non-blocking from `Awake`.

Turning it off at the start of the exit means a click landing on the fading panel passes through. That seems right for something already leaving.

Adding an interface to the class declaration is compatible with existing uses. The story controller still creates the view, enqueues `Announcement` objects and reads `bathIcon`. The host scene still refers to the type by `typeof`. `announcementQueue`, `Show`, `PlayAnimation`, the public fields and the `Announcement` constructors keep their names and signatures. Callers that only enqueue see the same five-second hold, followed by a visible exit and a half-second gap before the next entry.

Here is a concrete run with the rest x at 500 and two queued announcements A and B.

Under the present lines:
- A slides 300→500 and holds five seconds.
- At 5.0 s, `FadeOut` starts and `isAnimating` clears.
- On the next frame, B's text replaces A's at near-full alpha and the rect jumps to 300.

Under the new lines:
- A holds five seconds, then fades over 0.2 s while sliding 500→300 over 0.5 s.
- At about 5.5 s, `isAnimating` clears, and B fades in from zero while sliding 300→500.
- If the player clicks A at 1.2 s, the same exit starts then, and B begins around 1.7 s.

A few edge cases need care:
- Disabling the object mid-coroutine still leaves `isAnimating` stuck, exactly as today. I am not changing that here.
- `isVisible` still drives the per-frame `SetOnTopLayer`, and it now goes false at the start of the exit. The leaving pop-up stops reasserting its sibling order half a second earlier than the slide ends, which is harmless.
- Calling `Show` directly while one announcement is running still starts a second coroutine. Thanks to the fixed rest position, it no longer shifts the panel's home.
- The class summary and the comment in `Update` describe the overlap and the five-second-only hold, so both must be rewritten.

A play-mode test should check several things:
- With two enqueued announcements, the second one's title is not applied until the first one's exit has elapsed.
- `anchoredPosition` returns exactly to the captured rest position after repeated announcements, including one dismissed halfway through its slide-in.
- `Dismiss` before `holdTime` shortens the hold, while calling it when idle leaves the next hold at full length.
- `canvasGroup.blocksRaycasts` is false after `Awake` and after each exit, and true while an announcement is held.

@@ -2,6 +2,7 @@
 {
     using UnityEngine;
     using UnityEngine.UI;
+    using UnityEngine.EventSystems;
     using System.Collections;
     using System.Collections.Generic;
 
@@ -25,10 +26,10 @@
     }
 
     /// <summary>
-    /// Shows queued announcements one at a time: each fades and slides in, holds five seconds, then
-    /// fades out.
+    /// Shows queued announcements one at a time: each fades and slides in, holds five seconds (or
+    /// until clicked), then fades and slides back out. The next one waits until the exit has run.
     /// </summary>
-    public class AnnouncementView : MonoBehaviour
+    public class AnnouncementView : MonoBehaviour, IPointerClickHandler
     {
         public Text title;
         public Text description;
@@ -60,6 +61,19 @@
 
         private bool isAnimating = false;
 
+        // Set by a click or Dismiss; ends the current hold early.
+        private bool dismissRequested = false;
+
+        // Where the pop-up rests while shown; slides are measured from here, not from wherever a
+        // running tween happened to leave it.
+        private Vector2 restPosition;
+
+        // Time on screen before the exit starts, unless dismissed sooner.
+        private const float holdTime = 5.0f;
+        // Length of the slide in and out; the exit waits this long before the next announcement.
+        private const float slideTime = 0.5f;
+        private const float slideDistance = 200.0f;
+
         public FloatTween alphaTween = new FloatTween();
         public Vector2Tween positionTween = new Vector2Tween();
 
@@ -85,6 +99,7 @@
         {
             alphaTween.OnChange += OnChangeAlphaTween;
             positionTween.OnChange += OnChange;
+            restPosition = rectTransform.anchoredPosition;
             // Starts hidden until the first announcement plays.
             Hide();
         }
@@ -92,6 +107,8 @@
         void Hide()
         {
             canvasGroup.alpha = 0.0f;
+            // A hidden pop-up must not swallow clicks meant for what lies beneath it.
+            canvasGroup.blocksRaycasts = false;
             isVisible = false;
             vfx.SetActive(false);
         }
@@ -123,8 +140,8 @@
             alphaTween.Loop();
             positionTween.Loop();
 
-            // isAnimating holds the queue until the current hold ends; the next one may start
-            // while the previous fades out.
+            // isAnimating holds the queue until the current announcement has fully left the
+            // screen, so the next one never replaces text that is still showing.
             if (announcementQueue.Count > 0 && !isAnimating)
             {
                 Show(announcementQueue.Dequeue());
@@ -137,30 +154,31 @@
         void FadeIn(float time = 0.2f)
         {
             isVisible = true;
+            canvasGroup.blocksRaycasts = true;
             alphaTween.Tween(canvasGroup.alpha, 1.0f, time, AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f));
         }
 
         void FadeOut()
         {
             isVisible = false;
+            canvasGroup.blocksRaycasts = false;
             alphaTween.Tween(canvasGroup.alpha, 0.0f, 0.2f, AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f));
         }
 
         void SlideRight()
         {
-            float time = 0.5f;
-            Vector2 target = new Vector2(rectTransform.anchoredPosition.x - 200, rectTransform.anchoredPosition.y);
-            // Runs from 200 units left back to the current spot, so it slides in rightward.
+            Vector2 start = new Vector2(restPosition.x - slideDistance, restPosition.y);
+            // Runs from 200 units left of the rest spot back to it, so it slides in rightward.
             // Example: x 300 to 500.
-            positionTween.Tween(target, rectTransform.anchoredPosition, time, AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f));
+            positionTween.Tween(start, restPosition, slideTime, AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f));
         }
 
         void SlideLeft()
         {
-            float time = 0.5f;
-            Vector2 target = new Vector2(rectTransform.anchoredPosition.x - 200, rectTransform.anchoredPosition.y);
-            // Moves 200 units left of the current spot, e.g. x 500 to 300.
-            positionTween.Tween(rectTransform.anchoredPosition, target, time, AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f));
+            Vector2 target = new Vector2(restPosition.x - slideDistance, restPosition.y);
+            // Moves from the current spot to 200 units left of the rest spot, e.g. x 500 to 300.
+            // Starting from the current spot keeps an exit during the slide-in smooth.
+            positionTween.Tween(rectTransform.anchoredPosition, target, slideTime, AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f));
         }
 
         public void Show(Announcement announcement)
@@ -168,20 +186,47 @@
             StartCoroutine(PlayAnimation(announcement));
         }
 
+        /// <summary>
+        /// Ends the current announcement's hold early; it then leaves as it would after the full hold.
+        /// Does nothing when no announcement is on screen.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (isAnimating && isVisible)
+                dismissRequested = true;
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            Dismiss();
+        }
+
         public IEnumerator PlayAnimation(Announcement announcement)
         {
             isAnimating = true;
+            dismissRequested = false;
             Init(announcement);
             FadeIn();
             SlideRight();
             vfx.SetActive(true);
             MonoSingleton<SoundManager>.Instance.PlaySingle("Magical UI 01");
 
-            // Time on screen before the fade-out.
-            yield return new WaitForSeconds(5.0f);
+            // Hold on screen until the time runs out or the player dismisses the pop-up.
+            float elapsed = 0.0f;
+            while (elapsed < holdTime && !dismissRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
 
             FadeOut();
+            SlideLeft();
             vfx.SetActive(false);
+
+            // Let the exit finish before the next announcement replaces the text.
+            yield return new WaitForSeconds(slideTime);
+
+            dismissRequested = false;
             // Cleared last, letting Update dequeue the next announcement.
             isAnimating = false;
         }
